The energy refill countdown asks the clock several times each frame, so its decisions and the text it shows can disagree around a second boundary. When the countdown ran out while the game was away, the first frame back shows the timer label with whatever text it last held before the refill lands one frame later. Both the label and the shared timer string are also rebuilt every frame even though they only change once a second. The refill should arrive on the first frame it is due, with no stale label, and the text should be written only when it changes.

Today `StartTimer` runs from `Update` every frame. While `EnergyHandler.GetEnergy()` is zero it turns the label on and then calls `GetTotalIntervelForEnergyRefill()` up to three times: once in the first condition, once inside the `Debug.Log`, and once more in the `else if`. `TimeShowIntoMinutesAndSecond` calls it again. Each call reads `DateTime.UtcNow` afresh, so within a single frame these reads can land on different sides of a second boundary. The branch is chosen from one remainder and the label is drawn from another.

The flag `IsEnergyRefillTimerStop` exists to stitch these reads together. The first branch is taken whenever the remainder is above -1 or the flag is still false. `TimeShowIntoMinutesAndSecond` sets the flag when it sees exactly 0 or anything negative, and only then can a later frame with a negative remainder take the grant branch. That gives a two-step dance: one frame to notice the countdown is over, another to act on it.

The awkward case is returning after the countdown expired unseen. Say the remainder comes back as -40. On that frame the flag is false, so the first branch runs. The label is switched on, `isTimerActive` is forced false, and `TimeShowIntoMinutesAndSecond` takes its `else` path. That path writes no text and only sets the flag. So the label is visible for a frame with whatever text it held before, perhaps an old 00:02 or the prefab default. The grant happens on the next frame. A long hitch that jumps the remainder from 1 straight to -1 goes through the same detour.

The cleaner shape is to read the remainder once at the top of `StartTimer` and let that one value drive everything in the frame. If it is zero or more, the countdown is running: show the label, hold `isTimerActive` false, and draw the text from that same value. If it is negative, the countdown is over and the refill is granted right away. With one consistent value per frame the flag has nothing left to reconcile, so I drop it along with its doc comment.

I considered keeping the flag and only caching the remainder, but the flag's only job was to bridge inconsistent reads and to make sure the label had been seen. The normal countdown still shows 00:00. When the remainder is exactly 0, the `>= 0` branch draws "00:00". The grant waits for the first frame where the remainder is -1 or lower, which is the same moment the old code granted in the ordinary case.

The grant itself moves into its own private method, `FinishEnergyRefill`, and does exactly what the old `else if` body did, in the same order. It saves the current `TimeInSeconds()` under "InitialTimeInSeconds", calls `EnergyHandler.SetEnergy(1)`, sets `isTimerActive` true and hides the label. Then it calls `PlusOrMinusEnergyLevel` on `EnergyUI` and schedules `TimeCheckToIncreaseEnergy` with `InvokeRepeating` at 0 and every 10 seconds. I fetch the `EnergyUI` component once instead of twice. The stored key, its value format and the epoch in `TimeInSeconds` stay as they are, because saved data depends on them. The old grant branch turned the label on and then off within the same frame, so hiding it directly changes nothing a player can see.

For the per-frame rebuild, `TimeShowIntoMinutesAndSecond` now takes the remainder as a parameter. It keeps the remainder it last wrote in a new private field, `lastShownInterval`, which starts at -1, and only rebuilds the strings when the new remainder differs. The mm:ss text depends on nothing but the remainder, so skipping a write when the value is unchanged cannot leave wrong text behind, as long as this component is the only writer. `EnergyHandler.EnergyRefillPanelTimer` is a shared static, though, and something else may probably reset it between countdowns. So I also reset `lastShownInterval` to -1 whenever energy is not zero, and again when the refill is granted. Every new countdown then writes its first value unconditionally. The field gets an initializer, and `Start` resets it as well, so a component that has `StartTimer` called before `Start` still behaves.

The formatting code stays as it is. A remainder of 75 still gives minutes 1 and seconds 15, padded to "01:15". A remainder of 600 gives "10:00". The `totalInterval >= 0` guard is kept inside the method even though the caller now only passes non-negative values, so a negative value can never produce a malformed string. The `Debug.Log` lines stay in place with the same texts, except the one in the removed `else` path of `TimeShowIntoMinutesAndSecond`. They now print the single remainder the frame is acting on, and `GetTotalIntervelForEnergyRefill` logs once per frame instead of up to three times.

The two example cases now come out like this. During a live countdown, a frame with remainder 75 shows "01:15" in both places exactly as before. The next frames with remainder 75 write nothing, and the first frame with 74 writes "01:14". On return with remainder -40, the first frame goes straight to `FinishEnergyRefill`. Energy becomes 1, the saved start is restarted, the label stays hidden and `EnergyUI` takes over, all without a flash of stale text.

There are a few edge cases. If "InitialTimeInSeconds" was never saved, the stored value defaults to 0 and the remainder is hugely negative, so the first frame grants, just as the old code did one frame later. If the device clock moves backwards, the remainder can exceed the full interval. That behaves as before: the display simply shows the larger value, and I leave that alone. If energy is granted by some other path during a countdown, the `else` branch resets `lastShownInterval`, so the next countdown draws fresh text.

Callers see little difference. The component is still added with `AddComponent<EnergyTimer>()` and wired with `EnergyRefillTimerLbl`. `StartTimer` and `TimeInSeconds` keep their public signatures, and the methods whose signatures change are private. The observable changes are that the refill lands one frame earlier when it was already overdue, the label no longer appears for that frame, and the shared string is reassigned only when its text changes. The header comment's "each frame it ... writes them" needs rewording to match.

A test should pin down three things. With a saved start far in the past and energy zero, a single `StartTimer` call should grant the energy and leave the label inactive. With a saved start in the future, so that the remainder exceeds zero, the label should be active and read the expected mm:ss, for example "01:15" for 75 seconds. Two calls within the same second should leave the text unchanged.

@@ -1,8 +1,9 @@
 /*
- * Runs the refill countdown shown while energy is zero. Each frame it computes the seconds left
- * from the saved start time and writes them as mm:ss both to its own label and to EnergyHandler's
- * shared string. While it counts, it holds EnergyHandler's periodic refill off. Once the countdown
- * has passed zero, it restarts the saved start, grants exactly one energy, hides the label, and
+ * Runs the refill countdown shown while energy is zero. Each frame it reads the seconds left from
+ * the saved start time once, and whenever that value changes it writes it as mm:ss both to its own
+ * label and to EnergyHandler's shared string. While it counts, it holds EnergyHandler's periodic
+ * refill off. On the first frame the countdown is below zero, even if it ran out unseen, it
+ * restarts the saved start, grants exactly one energy, hides the label, and
  * hands control back to EnergyUI by refreshing its icons and scheduling its periodic check again.
  */
 using UnityEngine;
@@ -12,13 +13,13 @@
 	public GameObject EnergyRefillTimerLbl;
 	public GameObject energy_Panel;
 	/// <summary>
-	/// Set once the countdown reaches zero or goes negative; the next frame with a negative
-	/// remainder uses it to grant energy and then clears it.
+	/// Remainder in seconds last written to the label and shared string; -1 means nothing has been
+	/// written for the current countdown, so the next value is always drawn.
 	/// </summary>
-	bool IsEnergyRefillTimerStop;
+	int lastShownInterval = -1;
 	void Start () {
 	
-		IsEnergyRefillTimerStop = false;
+		lastShownInterval = -1;
 	}
 	
 	void Update () {
@@ -31,28 +32,27 @@
 	{
 		if(EnergyHandler.GetEnergy() == 0){
 			
-			EnergyRefillTimerLbl.SetActive(true);
-			// A value above -1 means zero or more seconds remain, so the countdown keeps showing. A
-			// countdown that ran out unseen is shown once, which marks it finished.
-			if(GetTotalIntervelForEnergyRefill() > -1 || !IsEnergyRefillTimerStop){
-				Debug.Log("Start Timer ON................ "+GetTotalIntervelForEnergyRefill());
+			// Read the clock once, so the branch taken and the text shown in this frame agree.
+			int totalInterval = GetTotalIntervelForEnergyRefill();
+			// Zero or more seconds remain, so the countdown keeps showing; 00:00 is shown at 0.
+			if(totalInterval >= 0){
+				Debug.Log("Start Timer ON................ "+totalInterval);
+				EnergyRefillTimerLbl.SetActive(true);
 				// Holding isTimerActive false stops EnergyUI's periodic check from adding energy
 				// while this countdown runs.
 				EnergyHandler.isTimerActive = false;
-				TimeShowIntoMinutesAndSecond();
+				TimeShowIntoMinutesAndSecond(totalInterval);
 				
-			}else if(IsEnergyRefillTimerStop && GetTotalIntervelForEnergyRefill() < 0){
-				Debug.Log("Start Timer OFF................ "+GetTotalIntervelForEnergyRefill());
-				PlayerPrefs.SetInt("InitialTimeInSeconds", System.Convert.ToInt32(TimeInSeconds()));
-				IsEnergyRefillTimerStop = false;
-				EnergyHandler.SetEnergy(1);
-				EnergyHandler.isTimerActive = true;
-				EnergyRefillTimerLbl.SetActive(false);
-				gameObject.GetComponent<EnergyUI>().PlusOrMinusEnergyLevel();
-				// Schedules EnergyUI's check to run at once and then every 10 seconds.
-				gameObject.GetComponent<EnergyUI>().InvokeRepeating("TimeCheckToIncreaseEnergy", 0.0f,10.0f);
+			}else{
+				// The countdown is over, whether the last frame showed 00:00 or it ran out unseen;
+				// grant now rather than showing the label with stale text for a frame.
+				Debug.Log("Start Timer OFF................ "+totalInterval);
+				FinishEnergyRefill();
 			}
-    	}
+    	}else{
+			// Energy is available again, so the next countdown must draw its text afresh.
+			lastShownInterval = -1;
+		}
 	}
 	
 	int GetTotalIntervelForEnergyRefill()
@@ -68,11 +68,14 @@
 		
 	}
 	
-	void TimeShowIntoMinutesAndSecond(){
+	/// <summary>
+	/// Writes the given remainder as mm:ss to the label and to EnergyHandler's shared string.
+	/// The text depends only on the remainder, so it is rebuilt only when the remainder changes.
+	/// </summary>
+	void TimeShowIntoMinutesAndSecond(int totalInterval){
 		
-		int totalInterval = GetTotalIntervelForEnergyRefill();
 		Debug.Log("------netTotalTime--------- " + totalInterval);
-		if(totalInterval >= 0){
+		if(totalInterval >= 0 && totalInterval != lastShownInterval){
 			int energy_timer_remain_minuts = totalInterval / 60;
 			int energy_timer_remain_second = totalInterval % 60;
 			
@@ -94,18 +97,26 @@
 			EnergyRefillTimerLbl.GetComponent<UILabel>().text = energyRefillMinute + ":" + energyRefillSecond + string.Empty;
 			EnergyHandler.EnergyRefillPanelTimer = energyRefillMinute + ":" + energyRefillSecond + string.Empty;
 			
-			// Reaching exactly 0 also sets the flag, so once the display has read 00:00, the next
-			// frame with a negative remainder can grant the energy.
-			if(totalInterval == 0){
-				IsEnergyRefillTimerStop = true;
-			}
-		}else{
-			
-		    Debug.Log("+++++++++++++++ "+IsEnergyRefillTimerStop);
-		
-			IsEnergyRefillTimerStop = true; 
+			lastShownInterval = totalInterval;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Ends a finished countdown: restarts the saved start, grants exactly one energy, hides the
+	/// label and hands control back to EnergyUI.
+	/// </summary>
+	void FinishEnergyRefill()
+	{
+		PlayerPrefs.SetInt("InitialTimeInSeconds", System.Convert.ToInt32(TimeInSeconds()));
+		lastShownInterval = -1;
+		EnergyHandler.SetEnergy(1);
+		EnergyHandler.isTimerActive = true;
+		EnergyRefillTimerLbl.SetActive(false);
+		EnergyUI energyUI = gameObject.GetComponent<EnergyUI>();
+		energyUI.PlusOrMinusEnergyLevel();
+		// Schedules EnergyUI's check to run at once and then every 10 seconds.
+		energyUI.InvokeRepeating("TimeCheckToIncreaseEnergy", 0.0f,10.0f);
 	}
 	
 	public double TimeInSeconds()
